A line can only report a per-cell match mask for a symbol. Anyone who needs the length of the unbroken run of matching cells from the leftmost reel has to scan that mask themselves. The line should report that run length directly, counting wilds the same way the mask does.

Today `GetBoolArray` builds a five-cell mask. A cell is true when it holds the very same `Symbol` instance as `s`, or when its name equals `s.Wild`. That answers "which cells match", but a payline usually pays on how many cells match in a row starting from the first reel. Nothing on `Line` gives that number. The match rule also lives only inside the loop of `GetBoolArray`, so any second query would have to copy the `this[i] == s || this[i].Name == s.Wild` condition and keep it in step by hand.

I could have callers walk the returned mask until the first false. That pushes knowledge of the line's layout onto every caller and builds an array just to read part of it. Instead, I pull the match test into a private `Matches(index, s)` helper and use it in both places. `GetBoolArray` then uses the helper, and a new public `CountFromLeft(Symbol s)` uses it too. This keeps one definition of what "matches" means, including the wild rule. The existing comment in `GetBoolArray` still describes that rule correctly, so it stays. The mask's results do not change.

`CountFromLeft` stops at the first non-matching cell and never reads past index 4, so its result is always between 0 and 5. Like the mask, it does no null handling of its own. A null cell in the scanned part of the line behaves as it does in `GetBoolArray` today, but the count stops scanning early, so a null after the first miss is never touched. Existing callers are unaffected. `GetBoolArray`'s signature and output are the same, and `Symbol` keeps calling it as before.

Take the example from the existing comment: S4 against S4, S2, S9, S4, S4. The mask is T, T, F, T, T, which means S2's name equals S4's wild. `CountFromLeft` returns 2: it stops at S9 and ignores the two matches after it. For a line of all S4, it returns 5. For S9, S4, S4, S4, S4 it returns 0 even though four cells match. A test should pin down these three values and also check that the mask for the first example is unchanged.

@@ -57,6 +57,29 @@
             }   
         }   
 
+        /// <summary>
+        /// Number of consecutive cells, starting from the leftmost, that match a symbol
+        /// </summary>
+        /// <param name="s">Use symbol</param>
+        /// <returns>Count from 0 to 5</returns>
+        public int CountFromLeft(Symbol s)
+        {
+            int count = 0;
+            while (count < 5 && Matches(count, s))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Whether a cell matches a symbol, directly or through its wild
+        /// </summary>
+        private bool Matches(int index, Symbol s)
+        {
+            return this[index] == s || this[index].Name == s.Wild;
+        }
+
  
         /// <summary> 
         /// Convert symbols to bool-mask 
@@ -71,7 +94,7 @@
             { 
                 // A cell counts when it is the very same instance as s, or when its name equals
                 // s's wild name. For S4 on S4, S2, S9, S4, S4 the mask is T, T, F, T, T.
-                if (this[i] == s || this[i].Name == s.Wild) 
+                if (Matches(i, s)) 
                 { 
                     array[i] = true; 
                 }
